The option picker applies every pick immediately: the parent's bound value changes, ValueChanged and CheckValueChanged fire, and the panel closes. A page can react afterwards, but it cannot stop a pick. Examples are asking the user to confirm before overwriting an already recorded result, or refusing a combination with another field. It would then have to undo the change itself. Pages should be able to pass an optional `ValueChanging` check. The check is told the current value and the picked one and can refuse the pick, so nothing changes and nothing is raised. Pages that don't use it behave exactly as today.

Today `OnCheckedChanged` does all of its work in one pass. It converts `option.Code` to the underlying type of `TValue`, falling back to the default when conversion throws. It assigns `Value` and `_valueText`, awaits `ValueChanged`, then awaits `CheckValueChanged` if one is bound, and finally hides the offcanvas. No point in that sequence lets the parent say "no". `CheckValueChanged` looks like a validation hook by its name, but it runs after `ValueChanged` has already pushed the new value into the parent's binding. It can only react. A page that wants to refuse a pick would have to write the old value back itself, and by then it has lost the old value.

The component already tracks that old value. `previousValue` is set to `Value` in `OnParametersSet`, but nothing reads it. That makes it the natural thing to hand to a pre-change check. The check can then compare what is recorded with what was picked. Examples are "you are changing 正常 to 异常, confirm?" or "this value only makes sense if the other field is filled".

I want an optional parameter, `ValueChanging`, typed `Func<TValue, TValue, Task<bool>>`. It receives the value being replaced and the converted new value, and returns whether to apply the pick. I considered an `EventCallback` like the other two callbacks. `EventCallback<T>` cannot return a result, though, and an event-args object carrying a cancel flag is heavier than this component needs. A plain `Func` returning `Task<bool>` lets the page await a confirm dialog and answer.

The check runs after conversion, so it sees exactly what would be written. For the `int?` field, a Code of "3" arrives as 3. For the plain `int` field, a Code that fails to convert arrives as 0, the same default that would otherwise be stored. It runs before `Value`, `_valueText` or either callback is touched. If it returns false, the method hides the panel and returns. `Value` and its displayed Name stay as they were, the parent's binding is never updated, and neither `ValueChanged` nor `CheckValueChanged` fires. I close the panel on refusal as well. The pick interaction has ended either way, and leaving the panel open after a refusal would leave the user guessing what happened. When no check is bound, the condition short-circuits and the rest of the method is the same assignment, callbacks and hiding as today.

Both the refusal path and the normal path need to hide the panel. So I move the existing null-guarded hide block into a private `HideOffcanvas` next to `ShowOffcanvas`, and the two mirror each other. The guard, the `_showOffcanvas = false` and the `Hide` call move over unchanged. Their comment about skipping while no reference is held moves with them.

`previousValue` also has to stay current after an accepted pick. Today it is refreshed only in `OnParametersSet`. If the parent re-renders after `ValueChanged`, that covers it. If a page uses the component without binding `Value`, though, no new parameters arrive. The next pick would then report a stale previous value to the check. So I assign `previousValue = newValue` alongside `Value = newValue`. When the parent does re-render, `OnParametersSet` overwrites it with the same value, which is harmless.

Take the `int?` case on 脊柱弯曲 with `Value` null and the user picking Code "3". Under the present lines, `Value` becomes 3, `_valueText` becomes that option's Name, and `ValueChanged(3)` fires. With no check bound, the new lines do exactly the same. With a check bound that returns false for (null, 3), `Value` stays null, `_valueText` stays "", nothing is raised, and the panel closes. With a check that returns true, the outcome matches today's, and `previousValue` is 3 for the next pick.

For the `int` field on 胸透 with `Value` 1 and a pick whose Code is "x", conversion fails, so the check is asked about (1, 0). Today 0 is written silently. With a check, a page can refuse that and keep 1.

Edge cases to keep in mind: re-picking the option that is already selected still asks the check, with both arguments equal. I leave that to the page rather than skipping it, because today the same re-pick still raises `ValueChanged`, and I am not changing when callbacks fire for unchecked pages. An exception thrown inside the check propagates out of the handler, the same way an exception in `CheckValueChanged` would today. The `isChecked` argument remains unused, as before.

Comments need mending. The header currently says `OnCheckedChanged` always updates Value, raises both callbacks and closes the panel. It now has to say that the updates and callbacks happen unless the check refuses, while the panel closes either way. `OnParametersSet` gains a line saying what `previousValue` is for. The comment on the `ValueChanged` ordering is still accurate and stays. The catch comment about failed conversions becoming the default stays true too.

A test should pin down several things. Without `ValueChanging`, a pick raises `ValueChanged` then `CheckValueChanged` with the converted value, as now. With a check returning false, `Value` and the displayed text are unchanged and neither callback is invoked. The check receives the prior value and the converted new value, including the default for an unconvertible Code. After an accepted pick on an unbound component, the next check sees the accepted value as the previous one.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick one of SelectItems from an offcanvas panel and binds the picked option's
  * Code, converted to TValue, back to the parent. OnParametersSet turns the incoming Value into its
- * option's Name for display. OnCheckedChanged converts the chosen Code, updates Value and its
- * text, raises ValueChanged and then the optional CheckValueChanged, and closes the panel, which
- * ShowOffcanvas opens.
+ * option's Name for display. OnCheckedChanged converts the chosen Code and, unless the optional
+ * ValueChanging check refuses it, updates Value and its text, raises ValueChanged and then the
+ * optional CheckValueChanged. Either way it closes the panel, which ShowOffcanvas opens.
  */
 using static sysaRen.Mobile.Class.Entity.Struct;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +39,12 @@
         [Parameter]
         public EventCallback<TValue> CheckValueChanged { get; set; }
 
+        // Optional check asked before a pick is applied, with the value being replaced and the
+        // converted picked value. Returning false keeps Value, its text and the parent's binding
+        // as they were and raises neither ValueChanged nor CheckValueChanged.
+        [Parameter]
+        public Func<TValue, TValue, Task<bool>> ValueChanging { get; set; }
+
         private string _valueText = "";
 
         private Blazorise.Offcanvas _offcanvas;
@@ -48,6 +54,7 @@
         protected override void OnParametersSet()
         {
             // A value bound from the loaded record shows its option's Name, as a picked one does.
+            // previousValue is what ValueChanging is told the next pick would replace.
             previousValue = Value;
             // Matching compares each Code with Value's ToString, so a Value of 3 finds the option
             // whose Code is "3"; a null Value or no match leaves the text empty.
@@ -71,7 +78,18 @@
                 convertedValue = null;
             }
 
-            Value = convertedValue is null ? default! : (TValue)convertedValue;
+            var newValue = convertedValue is null ? default! : (TValue)convertedValue;
+
+            // A refused pick leaves Value, its text and the parent's binding untouched and raises
+            // neither callback; the panel still closes.
+            if (ValueChanging is not null && !await ValueChanging(previousValue, newValue))
+            {
+                await HideOffcanvas();
+                return;
+            }
+
+            Value = newValue;
+            previousValue = newValue;
             _valueText = option.Name;
 
             // ValueChanged fires first, so the parent's bound value is already updated when
@@ -83,12 +101,7 @@
                 await CheckValueChanged.InvokeAsync(Value);
             }
 
-            // Hiding is skipped while no panel reference is held.
-            if (_offcanvas is not null)
-            {
-                _showOffcanvas = false;
-                await _offcanvas.Hide();
-            }
+            await HideOffcanvas();
         }
 
         private async Task ShowOffcanvas()
@@ -99,5 +112,15 @@
                 await _offcanvas.Show();
             }
         }
+
+        private async Task HideOffcanvas()
+        {
+            // Hiding is skipped while no panel reference is held.
+            if (_offcanvas is not null)
+            {
+                _showOffcanvas = false;
+                await _offcanvas.Hide();
+            }
+        }
     }
 }
